The fancy skin loader spells out every sheet and every state part by hand. Each of the five elements (button, tintable button, form, title, tooltip) repeats the same four-sheet, eight-part pattern, with the same rectangle and trailing values copied into all eight part calls. Resizing an element means editing eight numbers in step, and a typo in one suffix or one state name would silently break a single state. The state mapping should be written once and each element should only state what differs. What gets registered, and in what order, must not change.

Each Load method in this class does the same three things. It registers four sheets under a base name and the suffixes H, D and P. It registers eight parts from those sheets. Then it sets a compactor and paddings. The second step is identical in shape for all five elements. The base sheet feeds "normalunpressed", P feeds "normalpressed", H feeds both "hoveredunpressed" and "hoveredpressed", and D feeds all four states under the part name with "_DISABLED" appended. Every part uses origin 0, 0 and the element's width, height and two trailing values. Only the base name and those four numbers differ between elements.

That is forty part calls carrying five pieces of real information, plus twenty sheet calls that all concatenate the same base path constant with "/fancy/" and a relative path. The comments in LoadFancyButton already admit the coupling. They warn that changing one state's numbers alone would make the button change size between states, which is exactly the mistake the present layout invites. The same warning applies to the other four elements, but it sits only on the button.

I want one private helper that registers the eight parts from a base name and the size values, and a second that registers the four sheets from a base name and four relative paths. Each Load method then shrinks to two calls followed by its own compactor and paddings lines. Those lines stay in each method untouched, because they really do differ per element. The button and tintable button set paddings on the D name, while the form, title and tooltip set them on the base name. Folding them into the helper would either change that or need flags that just restate it.

I keep the sheet paths as four separate arguments rather than deriving them from a folder name, because the elements do not follow one naming scheme. The button uses "button/normal", "button/hover", "button/disable" and reuses "button/hover" for its pressed sheet. The tintable button has a real "button_tintable/press". The title reuses "dialog_title/normal" for its pressed sheet. The form and tooltip load a single image ("dialog_background", "tooltip/background") for all four. A convention-based helper would have to special-case most of these. Passing the four paths keeps every quirk visible at the call site, and that is where the comments about them belong.

For the part helper I keep the two trailing values as separate parameters even though every element today passes the same number twice (20 and 20, 68 and 68, 21 and 21, 7 and 7). They are separate arguments to RegisterColorsetPart. Collapsing them would bake in an assumption the library does not make. I name them neutrally as edgeA and edgeB rather than guess what the library does with them.

Order matters. The button comment says each sheet is registered before its parts, and the helpers preserve both the relative order and the exact order inside each group. Sheets go base, H, D, P. Parts go normalunpressed from the base, normalpressed from P, hoveredunpressed and hoveredpressed from H, then the four disabled states from D in the same sequence as today. If RegisterColorset* keeps the first or the last registration for a name, nothing changes, because the sequence of calls is the same.

Here is one example. Today LoadFancyButton makes the call RegisterColorsetPart("fancy_buttonH", "fancy_button", "hoveredpressed", 0, 0, 263, 79, 20, 20). After the change it calls RegisterFancyParts("fancy_button", 263, 79, 20, 20), and the fourth call inside builds name + "H" = "fancy_buttonH" with part name "fancy_button" and the state "hoveredpressed". The arguments are identical. For sheets, "fancy_tooltipD" today loads LOAD_ALVAVIO + "/fancy/tooltip/background". After the change it loads root + "tooltip/background", where root is LOAD_ALVAVIO + "/fancy/". That is the same string.

There is one subtle difference. The paths were built by concatenating a constant with literals, which the compiler may fold if LOAD_ALVAVIO is a const string. Now the concatenation happens at runtime. The resulting strings are equal in value, and that is what a sheet registration by path depends on. This runs once during preload, so the cost is irrelevant.

The comments need care. The explanations of the shared rectangle, the hover sheet feeding hovered-pressed, and the disabled sheet covering all four states describe the mapping. They move into the part helper and are reworded from "button" to "element", since they now hold for every element and not just the button. The per-element remarks stay next to the sheet call they describe. These are the button's pressed sheet reusing the hover image, the tintable button having its own pressed image, and the form and tooltip using one image throughout. The note about the compactor on the base name and paddings on the disabled name stays where it is, since those lines do not move. The class summary about every path coming from one base constant stays true, now more literally, because only the sheet helper touches LOAD_ALVAVIO.

The helpers are private and static and live in this class, so nothing in SkinFancyBase or its other subclasses is affected. The five override signatures stay as they are. The helpers only call Initialization.RegisterColorsetSheet and Initialization.RegisterColorsetPart in the same static way the methods already do, so no import changes.

A test for this would record every call reaching the Initialization registration methods during each Load method and compare the full sequence against the present one. That covers names, paths, states, all six numeric arguments and order. It should pin the deliberate oddities in particular: "fancy_buttonP" loading the hover path, "fancy_titleP" loading the normal path, hoveredpressed parts coming from the H sheet, and the disabled parts using the "_DISABLED" part name for all four states. Those are the things a future simplification could most easily "fix" by accident.

@@ -13,29 +13,9 @@
     {
         public override void LoadFancyButton()
         {
-            // Parts below name their sheet by the first argument, so each sheet is registered
-            // before its parts.
-            Initialization.RegisterColorsetSheet("fancy_button", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button/normal");
-            Initialization.RegisterColorsetSheet("fancy_buttonH", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button/hover");
-            Initialization.RegisterColorsetSheet("fancy_buttonD", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button/disable");
-            Initialization.RegisterColorsetSheet("fancy_buttonP", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button/hover");
-
-
-            // Every state uses the same rectangle from the sheet's origin, so each button image
-            // must hold at least this region at the same layout; changing one state's numbers
-            // alone would make the button change size between states.
-            Initialization.RegisterColorsetPart("fancy_button", "fancy_button", "normalunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_buttonP", "fancy_button", "normalpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_buttonH", "fancy_button", "hoveredunpressed", 0, 0, 263, 79, 20, 20);
-            // The hovered-pressed state is drawn from the hover sheet, not the pressed one, so a
-            // pressed button shows its pressed look only while the pointer is away.
-            Initialization.RegisterColorsetPart("fancy_buttonH", "fancy_button", "hoveredpressed", 0, 0, 263, 79, 20, 20);
-            // All four states of a disabled button come from the disabled sheet under one part
-            // name, so hovering or pressing a disabled button never changes its look.
-            Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "normalunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "normalpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "hoveredunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_buttonD", "fancy_button_DISABLED", "hoveredpressed", 0, 0, 263, 79, 20, 20);
+            // The button has no pressed image of its own; its pressed sheet reuses the hover image.
+            RegisterFancySheets("fancy_button", "button/normal", "button/hover", "button/disable", "button/hover");
+            RegisterFancyParts("fancy_button", 263, 79, 20, 20);
 
 
             // The compactor is set on the base name only, while the paddings below go to the
@@ -48,22 +28,10 @@
 
         public override void LoadFancyButtonTintable()
         {
-            Initialization.RegisterColorsetSheet("fancy_button_tint", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button_tintable/normal");
-            Initialization.RegisterColorsetSheet("fancy_button_tintH", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button_tintable/hover");
-            Initialization.RegisterColorsetSheet("fancy_button_tintD", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button_tintable/disable");
-            Initialization.RegisterColorsetSheet("fancy_button_tintP", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/button_tintable/press");
-
-
-            Initialization.RegisterColorsetPart("fancy_button_tint", "fancy_button_tint", "normalunpressed", 0, 0, 263, 79, 20, 20);
             // The tintable button follows the same state mapping as the plain button, but here the
             // pressed sheet has its own image.
-            Initialization.RegisterColorsetPart("fancy_button_tintP", "fancy_button_tint", "normalpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintH", "fancy_button_tint", "hoveredunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintH", "fancy_button_tint", "hoveredpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "normalunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "normalpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "hoveredunpressed", 0, 0, 263, 79, 20, 20);
-            Initialization.RegisterColorsetPart("fancy_button_tintD", "fancy_button_tint_DISABLED", "hoveredpressed", 0, 0, 263, 79, 20, 20);
+            RegisterFancySheets("fancy_button_tint", "button_tintable/normal", "button_tintable/hover", "button_tintable/disable", "button_tintable/press");
+            RegisterFancyParts("fancy_button_tint", 263, 79, 20, 20);
 
 
             Initialization.SetColorsetPreferedCompactor("fancy_button_tint", 0.8f);
@@ -72,21 +40,9 @@
 
         public override void LoadFancyForm()
         {
-            Initialization.RegisterColorsetSheet("fancy_form", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_background");
             // All four form sheets load the same image, so the form looks the same in every state.
-            Initialization.RegisterColorsetSheet("fancy_formH", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_background");
-            Initialization.RegisterColorsetSheet("fancy_formD", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_background");
-            Initialization.RegisterColorsetSheet("fancy_formP", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_background");
-
-
-            Initialization.RegisterColorsetPart("fancy_form", "fancy_form", "normalunpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formP", "fancy_form", "normalpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formH", "fancy_form", "hoveredunpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formH", "fancy_form", "hoveredpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "normalunpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "normalpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "hoveredunpressed", 0, 0, 798, 585, 68, 68);
-            Initialization.RegisterColorsetPart("fancy_formD", "fancy_form_DISABLED", "hoveredpressed", 0, 0, 798, 585, 68, 68);
+            RegisterFancySheets("fancy_form", "dialog_background", "dialog_background", "dialog_background", "dialog_background");
+            RegisterFancyParts("fancy_form", 798, 585, 68, 68);
 
 
             // The form uses a smaller compactor than the button (0.25 against 0.8), with no
@@ -97,20 +53,9 @@
 
         public override void LoadFancyTitle()
         {
-            Initialization.RegisterColorsetSheet("fancy_title", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/normal");
-            Initialization.RegisterColorsetSheet("fancy_titleH", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/hover");
-            Initialization.RegisterColorsetSheet("fancy_titleD", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/disable");
-            Initialization.RegisterColorsetSheet("fancy_titleP", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/dialog_title/normal");
-
-
-            Initialization.RegisterColorsetPart("fancy_title", "fancy_title", "normalunpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleP", "fancy_title", "normalpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleH", "fancy_title", "hoveredunpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleH", "fancy_title", "hoveredpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "normalunpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "normalpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "hoveredunpressed", 0, 0, 767, 121, 21, 21);
-            Initialization.RegisterColorsetPart("fancy_titleD", "fancy_title_DISABLED", "hoveredpressed", 0, 0, 767, 121, 21, 21);
+            // The title's pressed sheet reuses the normal image.
+            RegisterFancySheets("fancy_title", "dialog_title/normal", "dialog_title/hover", "dialog_title/disable", "dialog_title/normal");
+            RegisterFancyParts("fancy_title", 767, 121, 21, 21);
 
 
             // The title and tooltip use a compactor of 1 and zero paddings on the base name.
@@ -121,25 +66,52 @@
         public override void LoadFancyTooltip()
         {
             // The tooltip, like the form, loads one image for all four state sheets.
-            Initialization.RegisterColorsetSheet("fancy_tooltip", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/tooltip/background");
-            Initialization.RegisterColorsetSheet("fancy_tooltipH", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/tooltip/background");
-            Initialization.RegisterColorsetSheet("fancy_tooltipD", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/tooltip/background");
-            Initialization.RegisterColorsetSheet("fancy_tooltipP", SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/tooltip/background");
-
-
-            Initialization.RegisterColorsetPart("fancy_tooltip", "fancy_tooltip", "normalunpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipP", "fancy_tooltip", "normalpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipH", "fancy_tooltip", "hoveredunpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipH", "fancy_tooltip", "hoveredpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "normalunpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "normalpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "hoveredunpressed", 0, 0, 681, 422, 7, 7);
-            Initialization.RegisterColorsetPart("fancy_tooltipD", "fancy_tooltip_DISABLED", "hoveredpressed", 0, 0, 681, 422, 7, 7);
+            RegisterFancySheets("fancy_tooltip", "tooltip/background", "tooltip/background", "tooltip/background", "tooltip/background");
+            RegisterFancyParts("fancy_tooltip", 681, 422, 7, 7);
 
 
             Initialization.SetColorsetPreferedCompactor("fancy_tooltip", 1);
             Initialization.SetColorsetPreferredPaddings("fancy_tooltip", 0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Registers the four state sheets of a fancy element under its base name and the H, D and P
+        /// suffixes, in that order. Each path is relative to the fancy folder under the base path constant.
+        /// </summary>
+        private static void RegisterFancySheets(string name, string normalPath, string hoverPath, string disablePath, string pressPath)
+        {
+            string root = SOLBETIX.Configuration.Game.LOAD_ALVAVIO + "/fancy/";
+
+            Initialization.RegisterColorsetSheet(name, root + normalPath);
+            Initialization.RegisterColorsetSheet(name + "H", root + hoverPath);
+            Initialization.RegisterColorsetSheet(name + "D", root + disablePath);
+            Initialization.RegisterColorsetSheet(name + "P", root + pressPath);
+        }
+
+        /// <summary>
+        /// Registers the eight state parts of a fancy element. Parts name their sheet by the first
+        /// argument, so the element's sheets must be registered before this is called.
+        /// </summary>
+        private static void RegisterFancyParts(string name, int width, int height, int edgeA, int edgeB)
+        {
+            string disabled = name + "_DISABLED";
+
+            // Every state uses the same rectangle from the sheet's origin, so each state image
+            // must hold at least this region at the same layout; sizing one state differently
+            // would make the element change size between states.
+            Initialization.RegisterColorsetPart(name, name, "normalunpressed", 0, 0, width, height, edgeA, edgeB);
+            Initialization.RegisterColorsetPart(name + "P", name, "normalpressed", 0, 0, width, height, edgeA, edgeB);
+            Initialization.RegisterColorsetPart(name + "H", name, "hoveredunpressed", 0, 0, width, height, edgeA, edgeB);
+            // The hovered-pressed state is drawn from the hover sheet, not the pressed one, so a
+            // pressed element shows its pressed look only while the pointer is away.
+            Initialization.RegisterColorsetPart(name + "H", name, "hoveredpressed", 0, 0, width, height, edgeA, edgeB);
+            // All four states of a disabled element come from the disabled sheet under one part
+            // name, so hovering or pressing a disabled element never changes its look.
+            Initialization.RegisterColorsetPart(name + "D", disabled, "normalunpressed", 0, 0, width, height, edgeA, edgeB);
+            Initialization.RegisterColorsetPart(name + "D", disabled, "normalpressed", 0, 0, width, height, edgeA, edgeB);
+            Initialization.RegisterColorsetPart(name + "D", disabled, "hoveredunpressed", 0, 0, width, height, edgeA, edgeB);
+            Initialization.RegisterColorsetPart(name + "D", disabled, "hoveredpressed", 0, 0, width, height, edgeA, edgeB);
+        }
+
     }
 }
